The numeric audio settings (random volume range, pitch, random pitch range, and both filters' frequency and Q) only respect their limits when code sets them through the properties. Values typed in the Inspector or already saved in an asset skip those limits, so playback code can read a positive volume range or a filter Q of zero.

Please make the same limits hold however a value arrives. The Inspector should show the allowed range, and saved values outside it should load as the nearest allowed one. Existing assets must keep loading, and the properties must behave as they do now.

The limits on these settings live in the property setters and nowhere else. RandomVolumeRange clamps to -12..0, MainPitch to -36..36, RandomPitchRange to 0..12, both filter frequencies to 10..22000 and both Q values to 1..10. The getters hand back the backing field untouched, so whatever sits in the field is what a reader gets.

The fields are private but carry SerializeField, and that is the hole. Unity writes serialized fields directly, both when it loads an asset and when somebody changes a number in the default Inspector. Neither route passes through a setter. The file's own header comment says as much, so this is a known gap and not a misreading of mine.

A concrete case is the random volume range. If someone types 5 into that field, _randomVolumeRange holds 5 and RandomVolumeRange returns 5, although the comment beside the setter promises that the range can only lower the value. Assigning 5 from code stores 0. The same number therefore means two different things depending on who enters it, and the code that consumes it has no way to tell which it got.

The filters behave the same way. A saved _lpfQ of 0 comes back from LowFilterQ as 0, while LowFilterQ = 0 in code gives 1. Likewise a saved _hpfFrequency of 30000 is returned as 30000, where the setter would have stored 22000. Whatever applies these to the audio components is probably written on the assumption that the limits hold.

One option is to clamp in the getters. That would hide the problem from readers, but the stored number and the number in the Inspector would still be wrong, and a designer would see 5 while hearing 0. It would also run the clamp on every read for a value that changes rarely. I prefer to correct the field itself at the point where it escapes control.

A second option is to put Range attributes on the fields and stop there. That gives the designer a slider with visible ends, which is worth having, but the attribute only governs how the field is drawn. It does nothing for a number already saved in an asset, or for one written by a tool that changes serialized data directly. So the attribute is half of the answer.

The other half is ISerializationCallbackReceiver, which Unity supports on plain serializable classes as well as on components. Its OnAfterDeserialize runs once the fields have been filled, and this is precisely the moment when an unchecked number can be present. An OnValidate would have to live on the object that owns these settings, would only run in the editor, and each owner would have to remember it. Keeping the correction inside TatAudioProp means that any owner gets it.

Inside the callback I assign each property from its own backing field, for example RandomVolumeRange = _randomVolumeRange. It looks odd at first sight, so it deserves a comment, but it keeps the setter as the single place where a limit is applied. Writing the seven clamps out again would create a second list that could drift away from the first.

The attribute and the setter do need the same numbers, and attribute arguments must be compile-time constants. I therefore give the limits names as private constants at the top of the class and use them in both spots. The two filters share one pair for frequency and one pair for Q, which matches the present setters. The constants stay private because nothing outside has to know them, and constants are not serialized, so they add nothing to the saved data.

With that in place the example inputs come out alike. A saved volume range of 5 is loaded into the field, the callback passes it through the setter, and RandomVolumeRange returns 0. A saved value of -20 becomes -12, a saved Q of 0 becomes 1, and a saved high-pass frequency of 30000 becomes 22000. A saved pitch of -7 is inside its limits and stays -7.

Deserialization callbacks can run away from the main thread, where most of the Unity API is off limits. The setters only call Mathf.Clamp, which is plain arithmetic, so going through them is safe. It is worth a remark next to the callback, since someone who later adds a heavier call to a setter would otherwise break loading in a way that is hard to trace. OnBeforeSerialize has nothing to do: by then every number has come from a setter, a field initializer or a corrected load.

Compatibility looks good. The serialized field names and types do not change, so existing assets still match. An asset with an out-of-range number is not rewritten just by being loaded; it carries the corrected value once it is next saved. Sounds that were tuned with an illegal value can change audibly, and that is the intended outcome. Callers create the class with new TatAudioProp and an object initializer, sometimes with Looping set; that still compiles, and the defaults of 0, 1, 22000 and 10 all lie within their limits.

I implement the interface explicitly so that the two callbacks do not turn up among the ordinary members of a settings class. Unity calls them through the interface, so this costs nothing. The header comment also has to change, because its claim that only property access yields clamped values stops being true for TatAudioProp. I say there that the public fields of the other classes get no such correction, so nobody reads more into it than is done.

A test should load the class with JsonUtility.FromJson, which fills the backing fields by name and triggers the callback. It should pin one value below and one above each pair of limits, check that each end value itself survives, and check that an ordinary value such as a pitch of -7 is left alone. A second check should compare each loaded result with what the setter stores for the same input, since that agreement is the real promise here. The sliders are best looked at by hand in the Inspector; if a custom editor draws these settings, it still has to be checked whether it picks up the attributes.

@@ -3,14 +3,36 @@
  * volume randomization and filter values; container playback choices; RTPC bindings that map a
  * game parameter through a curve; AudioSource setup flags; and spatial settings. The classes only
  * carry data, and the code that reads them lies elsewhere. Unity serializes the private backing
- * fields, so Inspector edits write them directly, while code that goes through the properties gets
- * clamped values.
+ * fields of TatAudioProp, so Inspector edits and saved assets write them directly. The class passes
+ * every number through its own property again after deserialization, so a value ends up within the
+ * same limits whether it comes from code, from the Inspector or from an asset. The public fields of
+ * the other classes get no such correction.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class TatAudioProp
-{
+public class TatAudioProp : ISerializationCallbackReceiver
+{
+    // Limits of the numeric settings. Each pair is used twice: by the Range attribute, which
+    // shows the limits in the Inspector, and by the property setter, which enforces them.
+
+    // Never positive, so the random range can only lower the volume.
+    private const float RandomVolumeRangeMin = -12;
+    private const float RandomVolumeRangeMax = 0;
+
+    private const float PitchMin = -36;
+    private const float PitchMax = 36;
+
+    // Unlike the volume range, the pitch range is kept positive.
+    private const float RandomPitchRangeMin = 0;
+    private const float RandomPitchRangeMax = 12;
+
+    // Shared by the low-pass and the high-pass filter.
+    private const float FilterFreqMin = 10;
+    private const float FilterFreqMax = 22000;
+    private const float FilterQMin = 1;
+    private const float FilterQMax = 10;
+
     [SerializeField]
     private bool _clipLooping = false;
     public bool Looping { get { return _clipLooping; } set { _clipLooping = value; } }
@@ -18,6 +40,8 @@
     [SerializeField]
     private bool _randomizeVolume = false;
     [SerializeField]
+    [Tooltip("How far the volume may be lowered at random. 0 leaves it as it is.")]
+    [Range(RandomVolumeRangeMin, RandomVolumeRangeMax)]
     private float _randomVolumeRange = 0;
 
     public bool RandomizeVolume { get { return _randomizeVolume; } set { _randomizeVolume = value; } }
@@ -25,24 +49,27 @@
     public float RandomVolumeRange
     {
         get { return _randomVolumeRange; }
-        // Clamped to -12..0, so the range can only lower the value: setting 5 stores 0, and
-        // setting -20 stores -12.
-        set { _randomVolumeRange = Mathf.Clamp(value, -12, 0); }
-    }
-
-    [SerializeField]
+        // Setting 5 stores 0, and setting -20 stores -12. A saved 5 or -20 is loaded the same way.
+        set { _randomVolumeRange = Mathf.Clamp(value, RandomVolumeRangeMin, RandomVolumeRangeMax); }
+    }
+
+    [SerializeField]
+    [Tooltip("Pitch of the clip before any random pitch is applied.")]
+    [Range(PitchMin, PitchMax)]
     private float _pitch = 1;
 
     public float MainPitch
     {
         get { return _pitch; }
-        // Clamped to -36..36, so setting 40 stores 36.
-        set { _pitch = Mathf.Clamp(value, -36, 36); }
+        // Setting 40 stores 36.
+        set { _pitch = Mathf.Clamp(value, PitchMin, PitchMax); }
     }
 
     [SerializeField]
     private bool _randomizePitch = false;
     [SerializeField]
+    [Tooltip("Size of the random pitch change. 0 leaves the pitch as it is.")]
+    [Range(RandomPitchRangeMin, RandomPitchRangeMax)]
     private float _randomPitchRange = 0;
 
     public bool RandomizePitch { get { return _randomizePitch; } set { _randomizePitch = value; } }
@@ -50,8 +77,8 @@
     public float RandomPitchRange
     {
         get { return _randomPitchRange; }
-        // Unlike the volume range, the pitch range is kept positive, within 0..12.
-        set { _randomPitchRange = Mathf.Clamp(value, 0, 12); }
+        // Setting -3 stores 0, and setting 20 stores 12.
+        set { _randomPitchRange = Mathf.Clamp(value, RandomPitchRangeMin, RandomPitchRangeMax); }
     }
 
     [SerializeField]
@@ -60,21 +87,24 @@
     public bool LowFilterEnable { get { return _lpf; } set { _lpf = value; } }
 
     [SerializeField]
+    [Tooltip("Cutoff frequency of the low-pass filter.")]
+    [Range(FilterFreqMin, FilterFreqMax)]
     private float _lpfFrequency = 22000;
 
     public float LowFilterFreq
     {
         get { return _lpfFrequency; }
-        // Both filter frequencies share the clamp 10..22000, and both Q values share 1..10.
-        set { _lpfFrequency = Mathf.Clamp(value, 10, 22000); }
-    }
-
-    [SerializeField]
+        set { _lpfFrequency = Mathf.Clamp(value, FilterFreqMin, FilterFreqMax); }
+    }
+
+    [SerializeField]
+    [Tooltip("Resonance (Q) of the low-pass filter.")]
+    [Range(FilterQMin, FilterQMax)]
     private float _lpfQ = 1;
     public float LowFilterQ
     {
         get { return _lpfQ; }
-        set { _lpfQ = Mathf.Clamp(value, 1, 10); }
+        set { _lpfQ = Mathf.Clamp(value, FilterQMin, FilterQMax); }
     }
 
     [SerializeField]
@@ -83,20 +113,60 @@
     public bool HighFilterEnable { get { return _hpf; } set { _hpf = value; } }
 
     [SerializeField]
+    [Tooltip("Cutoff frequency of the high-pass filter.")]
+    [Range(FilterFreqMin, FilterFreqMax)]
     private float _hpfFrequency = 10;
 
     public float HighFilterFreq
     {
         get { return _hpfFrequency; }
-        set { _hpfFrequency = Mathf.Clamp(value, 10, 22000); }
-    }
-
-    [SerializeField]
+        set { _hpfFrequency = Mathf.Clamp(value, FilterFreqMin, FilterFreqMax); }
+    }
+
+    [SerializeField]
+    [Tooltip("Resonance (Q) of the high-pass filter.")]
+    [Range(FilterQMin, FilterQMax)]
     private float _hpfQ = 1;
     public float HighFilterQ
     {
         get { return _hpfQ; }
-        set { _hpfQ = Mathf.Clamp(value, 1, 10); }
+        set { _hpfQ = Mathf.Clamp(value, FilterQMin, FilterQMax); }
+    }
+
+    /// <summary>
+    /// Nothing to prepare: by now every number has come from a setter, a field initializer or a
+    /// corrected load, so the fields are already within their limits.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity has just written the backing fields directly, from an asset or from an Inspector
+    /// edit, so the numbers may lie outside their limits.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        ApplyLimits();
+    }
+
+    /// <summary>
+    /// Passes each number through its own property, so the setters stay the only place that
+    /// enforces a limit. Unity may deserialize outside the main thread, so the setters must not
+    /// call anything that is bound to it; Mathf.Clamp is plain arithmetic and safe.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        RandomVolumeRange = _randomVolumeRange;
+
+        MainPitch = _pitch;
+        RandomPitchRange = _randomPitchRange;
+
+        LowFilterFreq = _lpfFrequency;
+        LowFilterQ = _lpfQ;
+
+        HighFilterFreq = _hpfFrequency;
+        HighFilterQ = _hpfQ;
     }
 }
 
